Saving the loyalty settings can go wrong in two ways. First, the amounts are checked by one routine and converted by another. An entry that passes the check but cannot be converted, such as a value too large for a decimal, fails halfway through. That leaves the loaded config with some amounts already overwritten, and a later save with loyalty switched off would store them. Second, negative thresholds and values are accepted.

Saving should succeed or fail as a whole. Entries should be read exactly the way the dialog displays them, and amounts below zero should be rejected with the existing messages.

Submit_Click writes `(bool)chkEnableLoyalty.IsChecked` straight into `_model.EnableLoyalty`. When loyalty is on, it checks each text box with `App.IsNumeric` and throws one InvalidOperationException listing every failed field. Only then does it call `Convert.ToDecimal` on the three texts, assigning point value, coupon value and threshold to `_model` one after another. Validation and conversion are two separate routines. Nothing here guarantees that a text accepted by the first is accepted by the second.

`App.IsNumeric` is defined elsewhere, and exactly what it accepts still has to be checked. Suppose it is lenient in any way `Convert.ToDecimal` is not, for example a very long digit string or an exponent form. Then the conversion throws FormatException or OverflowException partway through. The catch block shows that raw framework message instead of one of the dialog's own messages. Worse, `_model` is a field that lives as long as the dialog. By the time conversion fails, `EnableLoyalty` and possibly `LoyaltyPointValue` and `LoyaltyCouponValue` have already been overwritten. If the user then unchecks loyalty and submits, the comment promises that "the amounts saved are the ones originally loaded". In fact the half-applied point value is what reaches `rep.UpdateConfig`.

The second gap is the range. `Convert.ToDecimal("-5")` succeeds, and a numeric check will accept it too. So a negative threshold, point value or coupon value goes straight to storage, and none of these makes sense for a loyalty scheme. Zero I leave alone. A zero coupon or point value is an odd but coherent setting, and the current code accepts it.

One fix would keep `App.IsNumeric` and wrap the conversions in their own try block. That still leaves two definitions of a valid amount. The cleaner option is to make the check and the conversion the same operation. I give the class a small static reader that calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`, and returns false for anything below zero. `NumberStyles.Number` allows surrounding whitespace, a leading sign, group separators and a decimal point, but no exponent. That matches what the constructor produces with `ToString("N2")` under the current culture, so an untouched field always reads back. A threshold of 1500 is shown as "1,500.00" under en-US and parses back to 1500. This needs `using System.Globalization`.

For the all-or-nothing part, Submit works on locals. It reads the checkbox into `enableLoyalty` and seeds `threshold`, `pointValue` and `couponValue` from the values currently in `_model`. When loyalty is on, each text box is parsed into its local through the new reader, and errors are collected into the same list with the same three messages. If anything failed, the same joined InvalidOperationException is thrown before `_model` is touched. Only after that are the four properties copied onto `_model`, followed by `rep.UpdateConfig` and the fresh `App.Config` read.

When loyalty is off, the locals still hold the loaded amounts, so copying them back changes nothing and the existing comment stays true. I add a short comment at the copy step explaining why nothing is assigned earlier. I keep the `(bool)` cast on `IsChecked` as it is, because changing how a null check state behaves is a separate question. I keep the original assignment order of point value, coupon value, threshold, though with plain properties it should not matter.

Consider two example submits with loyalty checked. In the first, the threshold field holds "1,500.00", the point value "0.50" and the coupon "-10". Today, assuming `App.IsNumeric` accepts all three, `_model` ends up with a coupon value of -10 and that is saved. With the new lines, the reader returns false for -10, the alert reads "please a valid loyalty coupon value", and `_model` keeps its loaded amounts. In the second, the point value holds a thirty-digit number. Today `Convert.ToDecimal` overflows, the alert shows the framework's overflow text, and `_model.EnableLoyalty` has already been changed. With the new lines, `decimal.TryParse` returns false, the alert shows "please a valid loyalty point value", and nothing on `_model` moves.

There is one edge to note. When TryParse fails, the out parameter is reset to zero, so a local can briefly hold zero or a negative value. That never matters, because any failure throws before the locals are copied. Empty text also fails to parse and produces the field's message, as it probably does today.

A test should pin down four things. An "N2"-formatted value with group separators round-trips under the current culture. A negative amount in any field is rejected with that field's message, and several bad fields produce one alert with one line each. After a rejected submit followed by a submit with loyalty unchecked, the stored amounts equal the originally loaded ones. Finally, a value out of decimal range yields the dialog's own message rather than an overflow text.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Button = System.Windows.Controls.Button;
@@ -59,30 +60,35 @@
             {
                 // When loyalty is turned off, the amount fields are neither checked nor copied, so
                 // the amounts saved are the ones originally loaded.
-                _model.EnableLoyalty = (bool)chkEnableLoyalty.IsChecked;
-                if (_model.EnableLoyalty)
+                var enableLoyalty = (bool)chkEnableLoyalty.IsChecked;
+                decimal threshold = _model.LoyaltyThreshold;
+                decimal pointValue = _model.LoyaltyPointValue;
+                decimal couponValue = _model.LoyaltyCouponValue;
+                if (enableLoyalty)
                 {
                     var errors = new List<string>();
-                    if (!App.IsNumeric(txtLoyaltyThreshold.Text))
+                    if (!TryReadAmount(txtLoyaltyThreshold.Text, out threshold))
                     {
                         errors.Add("please a valid loyalty threshold");
                     }
-                    if (!App.IsNumeric(txtLoyaltyPointValue.Text))
+                    if (!TryReadAmount(txtLoyaltyPointValue.Text, out pointValue))
                     {
                         errors.Add("please a valid loyalty point value");
                     }
-                    if (!App.IsNumeric(txtLoyaltyCouponValue.Text))
+                    if (!TryReadAmount(txtLoyaltyCouponValue.Text, out couponValue))
                     {
                         errors.Add("please a valid loyalty coupon value");
                     }
                     // Every failed field is collected first, so one alert lists all problems on
                     // separate lines.
                     if (errors.Count != 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
-
-                    _model.LoyaltyPointValue = Convert.ToDecimal(txtLoyaltyPointValue.Text);
-                    _model.LoyaltyCouponValue = Convert.ToDecimal(txtLoyaltyCouponValue.Text);
-                    _model.LoyaltyThreshold = Convert.ToDecimal(txtLoyaltyThreshold.Text);
                 }
+                // Nothing on _model changes until every amount has been read, so a rejected submit
+                // leaves the loaded config untouched for the next attempt.
+                _model.EnableLoyalty = enableLoyalty;
+                _model.LoyaltyPointValue = pointValue;
+                _model.LoyaltyCouponValue = couponValue;
+                _model.LoyaltyThreshold = threshold;
                 rep.UpdateConfig(_model);
                 // App.Config is replaced with a new read from the repository after the update, not
                 // with _model itself.
@@ -94,5 +100,16 @@
                 App.Alert(ex.Message);
             }
         }
+
+        // Reads an amount the same way the constructor writes it (current culture, group
+        // separators allowed, no exponent) and rejects anything below zero.
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return false;
+            }
+            return amount >= 0;
+        }
     }
 }
